The dash effect describes its dust twice. The puff at the start and the puff at the end are two dense, nearly identical loops that differ only in their numbers, so it is hard to see how they differ and easy to change one and forget the other. The streaks also spell out the same height and sideways offset separately for each end, and the extra time kept for the dust is a bare number in the update code. Please tidy this so each idea is written once and the tuning values are readable. The effect must look and time exactly as it does now.

The dust is set up by two loops, sixteen particles at the start point and eight at the end point. Each packs position, velocity, two further random values and a colour into one call. Read side by side, they have the same shape: a random offset around a point, a push along the dash axis, some random scatter, then two ranges that are probably size and lifetime. Everything else is tuning.

The cause of the awkwardness is that the shape and the tuning are mixed. To learn that the start puff spreads 0.4 sideways and the end puff 0.3, or that only the start puff gets an upward 0.4, I have to compare two long expressions term by term. Anyone who adjusts how dust is scattered has to do it twice and keep the two in step by eye.

I want one method that owns the loop and the formula, with two calls that carry only the numbers. The single structural difference is the upward term, which the end puff lacks. I make it a lift parameter and pass 0 on arrival, which adds a zero vector and leaves the velocity alone. The opposite directions need no flag either: the start call passes -dir as the push and the end call passes dir.

That method takes many values, so I use named arguments at both calls; otherwise I would only swap one unreadable line for another. The speed, size and life ranges travel as Vector2 pairs of minimum and maximum, with a tiny helper that draws from a pair. A settings struct or a pair of static presets would also work, but with two call sites it adds a type and a second place to look, while the calls already sit next to each other. The colour is shared by both puffs and never varies, so it becomes a static field and not one more parameter.

The streak loop has a smaller version of the same problem. Both SetPosition calls build Vector3.up * height and normal * off again, although the second only scales the sideways part by 0.3 and pulls back along dir. Naming the two offsets once makes that relation plain and matches the comment above the second call. In Update, the 0.7 added to Life is really the time left for the dust, so it gets a name beside Life, and the remark about the dust outliving the streak moves there. I leave the 0.05 margin alone, since its own comment already explains it.

The thing to be careful about is the order of random draws, because they all come from Unity's shared generator. Today each particle draws x, y and z, then speed, then insideUnitSphere, then the last two ranges. The new method computes position first, velocity second and the two ranges as call arguments, so the sequence is the same. The streaks still draw height, then sideways offset, then pull-back. A given seed should therefore produce the same picture as before.

Take dir as (0, 0, 1) and a start particle that draws speed 1 and a sphere point of (0, 0.5, 0). The present line gives a velocity of (0, 0, -1) plus (0, 0.3, 0) plus (0, 0.4, 0), so (0, 0.7, -1). The new method, with push -dir, jitter 0.6 and lift 0.4, gives the same. For an end particle with the same draws, the present line gives (0, 0.25, 1), and the new one gives that plus zero lift.

For a streak from the origin to (0, 0, 5), with normal along x, height 1, sideways offset 0.2 and a pull-back of 0.5, both forms put the ends at (0.2, 1, 0) and (0.06, 1, 4.5). The scaling by 0.3 is still applied after the multiplication by the offset, so even the rounding order holds. On timing, the object is still alive at t = 0.95 and destroyed at t = 1.01 either way, because Life plus the named tail is the same sum.

Init keeps its signature, so the one caller I know of, which adds the component to a new object and passes caster, from and to, is unaffected. A useful check seeds Random, plays the effect between two fixed points, and pins the streak end positions and the particles' positions and velocities to the values produced today. It should also count sixteen particles near the start and eight near the end, since a swapped argument between the two calls is the likeliest slip here.

@@ -14,6 +14,9 @@
     internal class FlashStepFx : MonoBehaviour
     {
         const float Life = 0.3f;
+        // Time the object stays after the streaks are gone: the dust after-puff outlives them.
+        const float DustTail = 0.7f;
+        static readonly Color DustColor = new Color(0.78f, 0.78f, 0.82f, 0.55f);
         readonly List<LineRenderer> streaks = new List<LineRenderer>();
 
         float t;
@@ -35,27 +38,46 @@
             {
                 LineRenderer lr = Fx.NewLine(transform, "streak");
                 lr.sharedMaterial = Fx.SoftLine;
-                float height = Random.Range(0.25f, 1.75f);
-                float off = Random.Range(-0.35f, 0.35f);
-                lr.SetPosition(0, from + Vector3.up * height + normal * off);
+                Vector3 height = Vector3.up * Random.Range(0.25f, 1.75f);
+                Vector3 side = normal * Random.Range(-0.35f, 0.35f);
+                lr.SetPosition(0, from + height + side);
                 // The sideways offset shrinks to 30% at the end, and each end is pulled back along
                 // dir by 0.3–1.2. The streaks narrow together and stop short of the target.
-                lr.SetPosition(1, to + Vector3.up * height + normal * off * 0.3f - dir * Random.Range(0.3f, 1.2f));
+                lr.SetPosition(1, to + height + side * 0.3f - dir * Random.Range(0.3f, 1.2f));
                 lr.widthCurve = new AnimationCurve(
                     new Keyframe(0f, 0f), new Keyframe(0.7f, 1f), new Keyframe(1f, 0.2f));
                 streaks.Add(lr);
             }
 
             ParticleSystem dust = Fx.NewParticles(transform, "dust", 60, -0.05f);
-            Color puff = new Color(0.78f, 0.78f, 0.82f, 0.55f);
-            for (int i = 0; i < 16; i++)
-                Fx.Emit(dust, from + new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(0.02f, 0.25f), Random.Range(-0.4f, 0.4f)),
-                        -dir * Random.Range(0.5f, 2f) + Random.insideUnitSphere * 0.6f + Vector3.up * 0.4f, Random.Range(0.15f, 0.35f), Random.Range(0.4f, 0.8f), puff);
-            for (int i = 0; i < 8; i++)
-                Fx.Emit(dust, to + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.02f, 0.2f), Random.Range(-0.3f, 0.3f)),
-                        dir * Random.Range(0.3f, 1.2f) + Random.insideUnitSphere * 0.5f, Random.Range(0.12f, 0.28f), Random.Range(0.3f, 0.6f), puff);
+            // Start: the bigger puff, kicked back against the dash and slightly upwards.
+            EmitDust(dust, from, count: 16, spread: 0.4f, top: 0.25f,
+                     push: -dir, speed: new Vector2(0.5f, 2f), jitter: 0.6f, lift: 0.4f,
+                     size: new Vector2(0.15f, 0.35f), life: new Vector2(0.4f, 0.8f));
+            // End: a smaller puff that carries on along the dash.
+            EmitDust(dust, to, count: 8, spread: 0.3f, top: 0.2f,
+                     push: dir, speed: new Vector2(0.3f, 1.2f), jitter: 0.5f, lift: 0f,
+                     size: new Vector2(0.12f, 0.28f), life: new Vector2(0.3f, 0.6f));
 
             Step();
+        }
+
+        // Emits one puff around a point. speed, size and life are (min, max) ranges, and top is the
+        // greatest height above the point at which a particle starts.
+        static void EmitDust(ParticleSystem dust, Vector3 at, int count, float spread, float top,
+                             Vector3 push, Vector2 speed, float jitter, float lift, Vector2 size, Vector2 life)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 pos = at + new Vector3(Random.Range(-spread, spread), Random.Range(0.02f, top), Random.Range(-spread, spread));
+                Vector3 vel = push * Pick(speed) + Random.insideUnitSphere * jitter + Vector3.up * lift;
+                Fx.Emit(dust, pos, vel, Pick(size), Pick(life), DustColor);
+            }
+        }
+
+        static float Pick(Vector2 range)
+        {
+            return Random.Range(range.x, range.y);
         }
 
         void Step()
@@ -69,7 +91,7 @@
         void Update()
         {
             t += Time.deltaTime;
-            if (t > Life + 0.7f) { Destroy(gameObject); return; }    // dust after-puff outlives the streak
+            if (t > Life + DustTail) { Destroy(gameObject); return; }
             // Steps continue 0.05 s past Life so at least one call lands with k clamped to 0.
             if (t <= Life + 0.05f) Step();
         }
